Dragging a finger along the contacts letter bar does not reliably jump to the letter under it. The bar can show fewer letters than there are groups, but a touch is turned straight into a group number, so past a skipped group the list lands on the wrong group. A touch below the last letter asks for a group that does not exist. The very first press on the top letter does nothing. A cancelled drag is never reset, and nothing shows which letter is active. The bar should always jump to the letter actually under the finger, highlight it, and survive overshooting and cancelled drags.

Today OnTouch divides the touch Y by indexLetterHeight and passes the result straight to OnLetterButtonClickAsync(int), which calls SetSelectedGroup with it. That treats the row position of a letter in the bar as if it were the group index. PopulateAlphabetLayout says plainly that this is not so: each button's Tag is the group's index in filteredGroupNames, and skipped names leave gaps, so a tag can be larger than the button's position. The grid buttons already use the Tag through the click handler. Only the vertical bar ignores it.

Here is a concrete case. Take filtered group names A, XY, B, C, where XY is a two-character name that is neither the missing-name nor the hash string, so it gets no button. The bar then holds A with tag 0, B with tag 2 and C with tag 3. With indexLetterHeight at 40, a touch at Y 50 gives (int)1.25 = 1, and the list jumps to group 1, the XY group, while the finger rests on B. A touch at Y 170 gives 4, which is past the last group index of 3. It is not checked anywhere before it reaches SetSelectedGroup.

There is a second, quieter problem with earlierGroupIndex. The field starts at 0 and is only set to -1 on Up. So on the very first Down over the top letter, groupIndex 0 equals earlierGroupIndex 0 and no jump happens. The first letter stays dead for the rest of that first press, until the finger lifts or another letter is touched. Cancel is not handled either. If the gesture is cancelled instead of lifted, earlierGroupIndex keeps the old value, and the next press on that same letter is ignored.

The bar's layout probably sits inside alphabetRowScrollView. A scroll view can intercept a vertical drag on its child once the bar is taller than it. When it does, the child receives Cancel and the letter drag stops partway. Asking the parent not to intercept on Down keeps the whole gesture on the bar. Releasing that request on Up or Cancel hands scrolling back to the scroll view for later gestures.

I keep the division by indexLetterHeight, but use it to pick a child of the bar instead of a group. The position is clamped to the range 0 to ChildCount - 1. The group then comes from that child's Tag. Deriving the position from child Top and Bottom bounds would also work. I prefer the division, though. It matches how PopulateAlphabetLayout sizes every bar button to exactly indexLetterHeight, and it still works if a touch arrives before a freshly rebuilt bar has been laid out, when every child's bounds would still be zero. The field comment on indexLetterHeight changes to say that OnTouch finds the button under the finger, not a group. It keeps the warning that the two must stay in step.

Clamping gives sensible overshoot behaviour. A finger dragged below the bar stays on the last letter, and one dragged above it stays on the first. For a Y of -30 the truncating cast already gives 0. For -50 it gives -1, and the clamp raises that to 0. An empty bar returns no button and nothing happens. A non-positive indexLetterHeight is also treated as no button, rather than dividing by it.

In the example above, the touch at Y 50 now resolves to position 1, which is the B button. Its tag is 2, so the list selects group 2, the B group. The touch at Y 170 resolves to position 4, clamped to 2, which is the C button with tag 3. That is the last real group, not an index past the end.

For feedback, the button under the finger gets a ColorDrawable in ThemeUtilities.OutlineColor1, the color the panel already uses for outlines. I also send a keyboard-tap haptic pulse each time the active letter changes. I set a new drawable instead of calling SetBackgroundColor. SetBackgroundColor would change a ColorDrawable background in place, and then the saved original background could no longer be put back. The original drawable is stored beside the highlighted button and restored when the highlight moves to another letter or the drag ends. This needs the Android.Graphics.Drawables import.

The highlight only moves when the group actually changes. The repeat check on earlierGroupIndex stays: the new group is compared with the last one, and nothing happens when they match. So moving within one letter does not re-highlight, buzz or reselect. earlierGroupIndex is set to -1 in Initialize, next to the other letter-bar setup, so the first press on the top letter jumps as it should. Up and Cancel share one path that resets earlierGroupIndex to -1 and clears the highlight.

Rebuilding the bar needs care. PopulateAlphabetLayout disposes the old bar buttons and then removes them. A rebuild can happen during a drag, for example when the small-font setting changes or when a data change fires DataSetChanged. The highlighted reference would then point at a disposed view, and the saved tag would refer to a bar that no longer exists. So before disposing, when the layout being rebuilt is alphabetRowLayout, the drag state is ended. That restores the background while the button is still alive and resets earlierGroupIndex, so the first touch on the new bar jumps. The grid layout is never highlighted, so its rebuild leaves the drag state alone.

Two other places touch the same state. When the adapter's label button swaps the list for the letter grid, the bar is hidden. A drag that was in progress is ended there too, so no highlight is left on a hidden bar. In Dispose, the highlighted button and its saved background are only nulled before DisposeExistingAlphabetRowButtons runs. Restoring a background while the view is being torn down would serve no purpose.

The public OnLetterButtonClickAsync(int) stays as it is, and the grid's click handler keeps reading its Tag through the other overload. So the grid and any outside caller behave the same. The comment near the tag assignment in PopulateAlphabetLayout gains a sentence noting that the touch handler reads the tag for exactly this reason. That keeps anyone from later "simplifying" the bar back to using positions.

A test should pin down a few cases. First, a bar built from group names with a skipped long name: touching the second button selects the group in its Tag, not group 1. Second, a Y past the bottom selects the last button's group, and a negative Y selects the first. Third, the first Down on the top letter after Initialize selects group 0. Fourth, Cancel followed by a Down on the same letter jumps again. Fifth, after a rebuild of the bar during a drag, no exception is thrown and the highlight is gone. Finally, after a drag ends, the highlighted button's background is the same drawable object it had before the drag.

@@ -10,6 +10,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -90,14 +91,23 @@
 
         /// <summary>
         /// indexLetterHeight sets the height of each button in the letter bar, and OnTouch divides
-        /// the touch Y by it to find a group, so the two must stay in step.
+        /// the touch Y by it to find the button under the finger, so the two must stay in step.
         /// </summary>
         int indexLetterHeight, indexLetterWidth;
         /// <summary>
         /// The group index chosen last during a touch drag. OnTouch skips repeat jumps while the
-        /// finger stays on one letter and resets the value to -1 when the finger lifts.
+        /// finger stays on one letter. It is -1 when no drag is in progress: it starts that way
+        /// and goes back to -1 when the finger lifts, the gesture is cancelled or the bar is
+        /// rebuilt.
         /// </summary>
         int earlierGroupIndex;
+        /// <summary>
+        /// The letter bar button under the finger during a drag, shown with the outline color,
+        /// and the background it had before, which is put back when the highlight moves or the
+        /// drag ends.
+        /// </summary>
+        View highlightedLetterButton;
+        Drawable highlightedLetterButtonBackground;
         LinearLayout contactsSerachViewLayout;
         /// <summary>
         /// Gate for UpdateExpandableListViewDataAsync: contacts are fetched only while this is
@@ -171,6 +181,10 @@
             // indexLetterHeight. On a fresh field it is 0, and OnTouch would divide by it.
             InitializeIndexLetterHeight();
             indexLetterWidth = MainActivityBase.DeviceConstants.XXWideMargin;
+
+            // No drag is in progress yet. Starting at -1 lets the first press on the top letter
+            // (group 0) jump like any other.
+            earlierGroupIndex = -1;
 
             // These subscriptions are removed in Dispose, so the settings object and the contacts
             // service do not keep calling a disposed view.
@@ -542,25 +556,24 @@
 
         bool View.IOnTouchListener.OnTouch(View v, MotionEvent e)
         {
-            // Down and Move map the finger's Y inside the letter bar to a group index and jump to
-            // it only when the index changes. Up clears the last index so the next press on the
-            // same letter jumps again.
+            // Down and Move find the letter button under the finger's Y and jump to the group
+            // stored in its Tag, only when that group changes. Up and Cancel end the drag, so the
+            // next press on the same letter jumps again.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    // The bar sits in a scroll view. Asking it not to intercept keeps the whole
+                    // drag on the bar, instead of the scroll view taking it over and cancelling.
+                    v.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    JumpToLetterAt(e.GetY());
+                    break;
                 case MotionEventActions.Move:
-                    // Integer division by the letter height. For example, with indexLetterHeight
-                    // 40, a touch at Y 130 gives (int)3.25 = 3, the fourth group.
-                    int groupIndex = (int)(e.GetY() / indexLetterHeight);
-                    if (groupIndex != earlierGroupIndex)
-                    {
-                        OnLetterButtonClickAsync(groupIndex);
-                    }
-
-                    earlierGroupIndex = groupIndex;
+                    JumpToLetterAt(e.GetY());
                     break;
                 case MotionEventActions.Up:
-                    earlierGroupIndex = -1;
+                case MotionEventActions.Cancel:
+                    v.Parent?.RequestDisallowInterceptTouchEvent(false);
+                    EndLetterDrag();
                     break;
             }
 
@@ -570,6 +583,84 @@
         }
 
         /// <summary>
+        /// Returns the letter bar button at the given Y inside the bar, or null when the bar is
+        /// empty. A Y above the first letter gives the first button and a Y past the last letter
+        /// gives the last, so a drag that overshoots the bar stays on its end letters.
+        /// </summary>
+        View FindLetterButtonAt(float y)
+        {
+            int nChild = alphabetRowLayout.ChildCount;
+            if (nChild == 0 || indexLetterHeight <= 0)
+            {
+                return null;
+            }
+
+            // Integer division by the letter height gives the button's position in the bar. For
+            // example, with indexLetterHeight 40, a touch at Y 130 gives (int)3.25 = 3, the fourth
+            // button.
+            int position = (int)(y / indexLetterHeight);
+            position = Math.Max(0, Math.Min(nChild - 1, position));
+            return alphabetRowLayout.GetChildAt(position);
+        }
+
+        /// <summary>
+        /// Jumps to the group of the button under the finger. The button's Tag, not its position,
+        /// names the group, because skipped group names leave gaps between tags.
+        /// </summary>
+        void JumpToLetterAt(float y)
+        {
+            View button = FindLetterButtonAt(y);
+            if (button?.Tag == null)
+            {
+                return;
+            }
+
+            int groupIndex = (int)button.Tag;
+            if (groupIndex == earlierGroupIndex)
+            {
+                return;
+            }
+
+            earlierGroupIndex = groupIndex;
+            HighlightLetterButton(button);
+            button.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+            OnLetterButtonClickAsync(groupIndex);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button. A new drawable is set rather than recoloring
+        /// the current one, so the saved background stays intact for restoring.
+        /// </summary>
+        void HighlightLetterButton(View button)
+        {
+            ClearLetterHighlight();
+
+            highlightedLetterButtonBackground = button.Background;
+            highlightedLetterButton = button;
+            button.Background = new ColorDrawable(ThemeUtilities.OutlineColor1);
+        }
+
+        void ClearLetterHighlight()
+        {
+            if (highlightedLetterButton != null)
+            {
+                highlightedLetterButton.Background = highlightedLetterButtonBackground;
+            }
+
+            highlightedLetterButton = null;
+            highlightedLetterButtonBackground = null;
+        }
+
+        /// <summary>
+        /// Ends a letter drag: forgets the last group and removes the highlight.
+        /// </summary>
+        void EndLetterDrag()
+        {
+            earlierGroupIndex = -1;
+            ClearLetterHighlight();
+        }
+
+        /// <summary>
         /// Rebuilds one letter layout from the adapter's filtered group names. organizeColumns true
         /// builds the clickable letter grid with button-sized cells; false builds the vertical bar
         /// sized by the index letter width and height, which is driven by touch.
@@ -579,6 +670,13 @@
             try
             {
                 DeviceConstants dc = MainActivityBase.DeviceConstants;
+
+                // Rebuilding the bar disposes the highlighted button and may give its letters
+                // other groups, so any drag state is dropped while the buttons are still alive.
+                if (gridLayout == alphabetRowLayout)
+                {
+                    EndLetterDrag();
+                }
 
                 // The old buttons lose their handlers and are disposed before RemoveAllViews
                 // detaches them.
@@ -600,6 +698,8 @@
                 string hashStr = MainActivityBase.GetString(Resource.String.hash);
                 // Each button's Tag is the group's index in filteredGroupNames. Skipped names
                 // leave gaps, so a tag can be larger than the button's position in the layout.
+                // The letter bar's touch handler therefore reads the Tag of the button under the
+                // finger rather than using its position.
                 for (int i = 0; i < count; i++)
                 {
                     string groupName = filteredGroupNames[i];
@@ -712,7 +812,8 @@
             // Hide the expandableList view container
             contactsListViewContainer.Visibility = ViewStates.Gone;
 
-            // Hide the alphabet bar
+            // Hide the alphabet bar, ending any drag on it so no highlight is left behind.
+            EndLetterDrag();
             SetAlphabetRowScrollViewVisibility(false);
 
             // Show the grid of alphabets
@@ -887,6 +988,11 @@
 
                 // Both letter layouts hold buttons created in code, and each has a letter-click
                 // handler that must be removed.
+                // The highlighted button is one of the bar buttons disposed below, so the
+                // reference to it and its saved background are dropped first.
+                highlightedLetterButton = null;
+                highlightedLetterButtonBackground = null;
+
                 DisposeExistingAlphabetRowButtons(alphabetRowLayout);
                 DisposeExistingAlphabetRowButtons(alphabetGridLayout);
 
